BitLocker suspension before updates always lasts exactly one reboot, because the number of reboots is fixed inside the suspend logic. Some update sets (BIOS plus firmware, or chained driver installs) restart the machine more than once, and protection comes back after the first restart, which can trigger recovery prompts on the later ones. Callers need to choose how many reboots the suspension lasts, or to suspend until protection is resumed explicitly. Callers that pass nothing keep today's one-reboot behaviour and log text. Counts BitLocker cannot honour should be rejected before any volume is touched.

SuspendBitLockerOnOSVolume disables key protectors on every protected boot volume with DisableKeyProtectors(1). The argument is BitLocker's reboot count: protectors resume automatically after that many restarts. SuspendBitLockerIfEnabled runs the conversion check and the enabled check, then calls the suspend method. Its success log already says protection "will get re-enabled after reboot", so the one-reboot window is built into both methods. No caller can widen that window.

That is a real gap for an update tool. A flash that reboots into firmware and then reboots into the OS uses up the single reboot before the second restart. Protection is then back on while the measured boot state is still changing. The fix belongs in this file because both suspend paths live here.

I am adding an optional trailing parameter, rebootCount, to both public methods, with a default of 1. The existing calls are SuspendBitLockerOnOSVolume(out suspended) and SuspendBitLockerIfEnabled(), and both keep compiling and keep passing 1. An optional parameter after an out parameter is legal C#, so the suspend method keeps its out list first. I considered adding separate overloads instead, but that doubles the entry points for a single number. A settable static field would be worse, because it leaks between callers in the same process, the way SetClassForTest already does for the model.

I type the count as uint. The WMI method's DisableCount argument is a uint32, and the generated wrapper probably exposes it as uint, which is why the literal 1 compiles today. That type still has to be checked against the wrapper. A uint also keeps negative counts out at compile time. BitLocker accepts 0 through 15, and 0 means the suspension lasts until protectors are resumed explicitly. I keep 15 as a private constant beside the other constants. A shared private helper, ValidateRebootCount, throws ArgumentOutOfRangeException for anything above it.

Validation runs before any WMI call in both methods. In SuspendBitLockerOnOSVolume it sits before the try block, so a bad argument is not logged as "Error while Suspending BitLocker On OSVolume" and rethrown as if WMI had failed. In SuspendBitLockerIfEnabled it also sits before the try. Otherwise the catch there would turn an argument error into false, which that method uses for "nothing needed" and for WMI outages alike, and a caller passing 20 would silently get no suspension. Throwing is the only outcome there that a caller can tell apart from the others.

For the success message in SuspendBitLockerIfEnabled, I keep the exact current text when the count is 1, so existing log scraping is unaffected. A count of 0 says the suspension lasts until protection is resumed explicitly. Any other count names the number of reboots. The per-volume success messages stay as they are. The comment above DisableKeyProtectors is updated to say that the caller's count is what gets passed now.

With 0 the list of suspended volumes matters more. SuspendBitLockerIfEnabled still discards it, as its existing comment says. A caller wanting indefinite suspension with a later ReEnableBitLockerOnOSVolume should call SuspendBitLockerOnOSVolume directly and keep the out list. I note that in the doc comment rather than changing the discard. Changing it would alter a public signature, which is a separate decision.

Here are two examples. SuspendBitLockerIfEnabled() with one protected C: volume calls DisableKeyProtectors(1) and logs "Bitlocker protection suspended, will get re-enabled after reboot", both before and after. SuspendBitLockerIfEnabled(3) today does not compile. Afterwards it calls DisableKeyProtectors(3) and logs "...will get re-enabled after 3 reboots".

Now the edge cases. SuspendBitLockerOnOSVolume(out v, 16) throws ArgumentOutOfRangeException. The out list is already assigned, the exception is not logged as a WMI error, and no volume is touched. SuspendBitLockerIfEnabled(16) throws the same exception instead of returning false. A count of 15 is accepted, since the comparison is strictly greater than the maximum.

Tests should cover these. The default call should still reach DisableKeyProtectors with 1. An explicit 0 and 15 should pass through unchanged. A value of 16 should throw from both methods without enumerating any volume. The success log text for the default count should be byte-for-byte the old message.

@@ -45,6 +45,11 @@
         private const string CAPSULE_FIRMWARE_UPDATE = "CapsuleFirmwareUpdate";
         private const string PASSWORD_BYPASS = "PasswordBypass";
         /// <summary>
+        /// Largest reboot count BitLocker accepts when key protectors are disabled. A count of 0
+        /// keeps protection suspended until it is resumed explicitly.
+        /// </summary>
+        private const uint MAX_BITLOCKER_REBOOT_COUNT = 15;
+        /// <summary>
         /// Consulted only by GetModel when _System is null, which happens only after
         /// SetClassForTest.
         /// </summary>
@@ -331,14 +336,30 @@
         }
 
         /// <summary>
+        /// Rejects reboot counts BitLocker cannot honour, before any volume is touched.
+        /// </summary>
+        private static void ValidateRebootCount(uint rebootCount)
+        {
+            if (rebootCount > MAX_BITLOCKER_REBOOT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rebootCount), rebootCount,
+                    $"BitLocker can stay suspended for at most {MAX_BITLOCKER_REBOOT_COUNT} reboots; use 0 to suspend until resumed explicitly.");
+            }
+        }
+
+        /// <summary>
         /// Returns true when protectors were disabled on at least one protected boot volume, and
         /// fills the out list with exactly those volumes. Locked volumes and other failed calls are
         /// logged and left out. Exceptions are logged and rethrown.
-        /// </summary>
-        public static bool SuspendBitLockerOnOSVolume(out IList<EncryptableVolume> bitLockerOsVolumes)
+        /// rebootCount is how many reboots protection stays suspended (default 1, at most 15); 0
+        /// suspends until ReEnableBitLockerOnOSVolume is called with the out list. A larger count
+        /// throws ArgumentOutOfRangeException before any WMI call.
+        /// </summary>
+        public static bool SuspendBitLockerOnOSVolume(out IList<EncryptableVolume> bitLockerOsVolumes, uint rebootCount = 1)
         {
             var retVal = false;
             bitLockerOsVolumes = new List<EncryptableVolume>();
+            ValidateRebootCount(rebootCount);
             try
             {
                 var osVolumes = Volume.GetInstances().Cast<Volume>().Where(volume => volume.BootVolume.Equals(true));
@@ -354,8 +375,9 @@
 
                     if (protectionStatus == 1 || protectionStatus == 2)
                     {
+                        // The caller's reboot count decides when protection resumes on its own.
                         // Only a result of 0 counts as a successful suspension for this volume.
-                        var disableResult = volume.DisableKeyProtectors(1);
+                        var disableResult = volume.DisableKeyProtectors(rebootCount);
 
                         if (disableResult == 0)
                         {
@@ -440,9 +462,13 @@
         /// The order matters: a volume in mid-conversion stops the attempt before anything changes,
         /// then protection must be on, and only then are protectors disabled. False means nothing
         /// was needed, suspension failed or an exception occurred, and callers cannot tell which.
-        /// </summary>
-        public static bool SuspendBitLockerIfEnabled()
-        {
+        /// rebootCount is passed on to SuspendBitLockerOnOSVolume (default 1, at most 15, 0 for
+        /// until resumed). A count above the maximum throws ArgumentOutOfRangeException instead of
+        /// returning false, so it is not mistaken for "nothing needed".
+        /// </summary>
+        public static bool SuspendBitLockerIfEnabled(uint rebootCount = 1)
+        {
+            ValidateRebootCount(rebootCount);
             try
             {
                 if (IsBitLockerOperationInProgress())
@@ -463,9 +489,20 @@
 
                 // The list of suspended volumes is discarded, so nothing in this method resumes
                 // them.
-                if (SuspendBitLockerOnOSVolume(out var _))
-                {
-                    _Logger.Info("Bitlocker protection suspended, will get re-enabled after reboot");
+                if (SuspendBitLockerOnOSVolume(out var _, rebootCount))
+                {
+                    if (rebootCount == 0)
+                    {
+                        _Logger.Info("Bitlocker protection suspended until it is resumed explicitly");
+                    }
+                    else if (rebootCount == 1)
+                    {
+                        _Logger.Info("Bitlocker protection suspended, will get re-enabled after reboot");
+                    }
+                    else
+                    {
+                        _Logger.Info($"Bitlocker protection suspended, will get re-enabled after {rebootCount} reboots");
+                    }
                     return true;
                 }
 
